The estado and acción catalogs are created and filled in the local activation database, but nothing can read them back. Any screen that wants to show the current activation state as text, or list the possible states and actions, has to hard-code names that already live in the database. The database access layer should return both catalogs as ID-to-name pairs ordered by ID, and give the name for a single estado or acción ID. An unknown ID should give no name rather than an error. Existing loading and activation behaviour must stay exactly as it is.

The class already treats the estado and acción tables as real catalogs. `LoadEstados` and `LoadAcciones` pass fixed name lists to `LoadCatalog`, and the comment in `LoadEstados` says the IDs follow argument order, so Activado gets 4 and Rechazado gets 7. After that, the data can only be written. The activation row stores a bare `ESTADO_ID`, and the only way to turn that number into "Activado" is to copy the name list into the caller. That copy drifts as soon as the catalog changes. The catalog tables exist so that names live in one place, and the class should be able to read them.

I want two kinds of read, one per catalog. The first returns the whole catalog, for a list or combo box. The second returns one name for a given ID, for the common case of labelling the state held in the activation row. Both catalogs share the ID/NOMBRE layout that `CreateLocalEnvironmentTable` gives every non-activation table. So one private helper per kind of read can do the work, with public methods that differ only by table name.

The table names are currently string literals inside `LoadEstados` and `LoadAcciones`. Once the same names are also used by the read methods, a literal repeated in four places is easy to mistype. A typo in a SELECT surfaces only at run time as a missing-table error. I will add `Estados` and `Acciones` constants next to the existing `Activacion` constant and use them in both loaders and in the new readers. The values are the same strings, so `CreateLocalEnvironmentTable("sfdc_estado_sw_ecbcont_peru")` from the startup code still creates the table the loader and readers use. Nothing stored changes.

For the whole-catalog read, I return an `IDictionary<int, string>` backed by a `SortedDictionary`. A plain `Dictionary` would usually come back in insertion order, but that is not guaranteed. A screen listing states wants Registrado first and Rechazado last. Sorting by key makes that order part of the contract, and an `ORDER BY` in the SQL becomes unnecessary. The alternative is a list of `DataRow` or a new entity type. A raw row exposes column positions to callers. A new entity would belong in the Entity project, which this change should not touch. A dictionary keyed by ID matches how callers hold the value, an int from `ESTADO_ID`. This needs `System.Collections.Generic`, so the using list grows by one line.

The ID column is declared `INTEGER PRIMARY KEY`, and the SQLite provider probably returns it as a 64-bit value rather than an `Int32`. So I convert with `Convert.ToInt32` rather than casting, as `GetActivationData` probably already does for `ESTADO_ID`. A direct `(int)` unboxing cast of a boxed `long` would throw. NOMBRE is TEXT and comes back as a string, so `as string` is enough. It also yields null for a NULL name instead of throwing.

The single-name read goes through `Execute` with `@p0`, the same positional binding the header comment describes. Only the table name is concatenated, and that always comes from one of the constants. For an ID with no row, the result is null, matching the way `GetActivationData` returns null for an empty table. An unknown ID is a normal outcome for a caller that reads a state number from the activation row. It should not need a try/catch.

Some examples, after `LoadEstados` has run. Today there is no way to ask for ID 4, and a caller holding `ESTADO_ID = 4` must keep its own list to print anything. With the new methods, the estado lookup for 4 returns "Activado" and for 7 returns "Rechazado". For 0 or 8 it returns null, because no row has those IDs. The full estado read returns seven entries, from 1 → "Registrado" to 7 → "Rechazado". The acción read returns four entries, from 1 → "Registrar" to 4 → "Renovar".

There are edge cases. If the table has been created but never loaded, the SELECT returns no rows, `Fill` leaves the table empty, and the readers give an empty dictionary or null. If the table has not been created at all, SQLite reports a missing table and the exception propagates unchanged. That is the same behaviour every other method here has before `CreateLocalEnvironmentTable`, so I do not add special handling. Loading the catalogs twice is also safe for the readers. The loader's comment says repeated loads skip IDs that already exist, so the count stays seven rather than fourteen.

The header comment says catalog tables get their IDs from argument order and the activation table is read and replaced as a single row. That is still true but now incomplete. I will add a sentence saying that catalogs can be read back by ID, and that unknown IDs give null. The comment in `LoadEstados` about Activado being 4 stays accurate, because the names and their order do not change. `UpdateRemoteValuesIfNeeded`, `GetActivationData` and `LoadActivacion` keep their SQL and their results, so the startup sequence and the existing activation tests see exactly what they see now.

A test should set up the database, create both catalog tables and run both loaders. It should then check the following: the estado map has seven entries whose keys are 1 through 7 in order; the estado name for 4 is "Activado" and for 7 is "Rechazado"; the acción name for 3 is "Activar"; and an unknown ID such as 99 gives null. A second test should call `LoadEstados` twice and confirm the map still has seven entries. That ties the reader to the INSERT OR IGNORE behaviour it relies on.

I am deliberately not changing how `ESTADO_ID` is interpreted or acted upon anywhere. The new methods only translate numbers into the names already stored. Any decision that depends on the state stays with the existing code.

@@ -3,9 +3,11 @@
  * ManagerUtil.Variables.RutaInstalacionHR, so that value must be set before any call. Every method
  * runs through Execute, which binds its arguments in order as @p0, @p1 and so on. Catalog tables
  * get their IDs from argument order, while the activation table is read and replaced as a single
- * row.
+ * row. Catalogs can be read back whole, ordered by ID, or one name at a time by ID, and an ID with
+ * no row gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using EC.Activacion.Entity;
@@ -17,6 +19,8 @@
     public class ManagerBussiness
     {
         const string Activacion = "sfdc_activar_det_sw_ecbcont_peru";
+        const string Estados = "sfdc_estado_sw_ecbcont_peru";
+        const string Acciones = "sfdc_accion_sw_ecbcont_peru";
 
         /// <summary>
         /// Recomputed on each access, so a later change to RutaInstalacionHR sends every following
@@ -60,12 +64,12 @@
         public void LoadEstados()
         {
             // IDs follow argument order, so Activado gets 4 and Rechazado gets 7.
-            LoadCatalog("sfdc_estado_sw_ecbcont_peru", "Registrado", "Solicitado", "Aprobado", "Activado", "Renovado", "Vencido", "Rechazado");
+            LoadCatalog(Estados, "Registrado", "Solicitado", "Aprobado", "Activado", "Renovado", "Vencido", "Rechazado");
         }
 
         public void LoadAcciones()
         {
-            LoadCatalog("sfdc_accion_sw_ecbcont_peru", "Registrar", "Solicitar", "Activar", "Renovar");
+            LoadCatalog(Acciones, "Registrar", "Solicitar", "Activar", "Renovar");
         }
 
         void LoadCatalog(string table, params string[] names)
@@ -76,6 +80,50 @@
                 // of duplicating or renaming them.
                 Execute("INSERT OR IGNORE INTO " + table + " VALUES (@p0, @p1)", i + 1, names[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns every state as ID and name, ordered by ID, so callers do not have to repeat the
+        /// names loaded by LoadEstados.
+        /// </summary>
+        public IDictionary<int, string> GetEstados()
+        {
+            return ReadCatalog(Estados);
+        }
+
+        public IDictionary<int, string> GetAcciones()
+        {
+            return ReadCatalog(Acciones);
+        }
+
+        /// <summary>
+        /// Returns the name stored for an ESTADO_ID, or null when the catalog has no such ID.
+        /// </summary>
+        public string GetEstadoNombre(int estadoId)
+        {
+            return ReadNombre(Estados, estadoId);
+        }
+
+        public string GetAccionNombre(int accionId)
+        {
+            return ReadNombre(Acciones, accionId);
+        }
+
+        IDictionary<int, string> ReadCatalog(string table)
+        {
+            SortedDictionary<int, string> catalog = new SortedDictionary<int, string>();
+            foreach (DataRow row in Execute("SELECT ID, NOMBRE FROM " + table))
+            {
+                // Converted rather than cast, since the provider may return a wider integer type.
+                catalog[Convert.ToInt32(row[0])] = row[1] as string;
+            }
+            return catalog;
+        }
+
+        string ReadNombre(string table, int id)
+        {
+            DataRowCollection rows = Execute("SELECT NOMBRE FROM " + table + " WHERE ID = @p0", id);
+            return rows.Count == 0 ? null : rows[0][0] as string;
         }
 
         public void UpdateRemoteValuesIfNeeded()
